When the selection's hit box or its centre square reacts in the wrong place, nothing shows why. The screen corners, the minimum-size adjustment and the mouse test all happen silently, and a rectangle with a negative width or height shrinks to a tiny box without any notice. I want diagnostics that follow a selection from file coordinates to the final box and to each hit test, controlled by a trace switch named "SelectorRect". They must stay silent by default and tell coexisting selector rectangles apart. Hit-test results and box coordinates must not change.

The class answers two questions, whether the mouse is in the hit box and whether it is in the centre square, and each answer is a bare true or false. Several steps lie behind it: the conversion of the selection's Min and Max with the unit and the selected factor, the ordering of the two converted points, the minimum size, and the derivation of the centre square. If the answer is surprising, any of these steps can be the cause, and today none of them leaves a trace.

One case is worse than silent. The overload taking a Rectangle accepts whatever it is given, and the size check is simply aRec.Width < C_MinSize. A negative width satisfies that just as a width of 5 does, so a long rectangle described from right to left is treated as a very narrow one and becomes a 30-pixel span around its midpoint. The parameterless overload guards against this with absolute differences, but the drawing code passes a rectangle of its own straight to the other overload. Whether that one can ever be negative still has to be checked, which is exactly what a warning would settle.

With a rectangle at 300/50, width -200 and height 100, the corners start as 300/50 and 100/150. The X side then ends up as 185 to 215, while Y stays 50 to 150. A mouse at 120/100 lies within the area the rectangle was meant to cover, yet IsInSelector returns false and nobody learns why. With the new lines it still returns false, but at Warning level the trace names the rectangle and says that its negative side becomes a 30-pixel span.

I am deliberately not normalising the rectangle here. That would change the corners callers receive and the result of the hit tests, and the need at hand is to see what happens. If the warning does turn up in practice, correcting the caller or the overload is a separate decision with evidence behind it.

For the mechanism I take TraceSwitch and Trace from System.Diagnostics. They belong to the standard library, the level can be set in the application configuration, and the switch is off when nothing is configured. A message box or a log file of its own would be out of place in code that probably runs while the mouse moves. Debug.WriteLine alone would vanish from release builds, where a wrong hit box is just as hard to explain. Trace does depend on the TRACE symbol, which is normally defined in both configurations, but that is worth a look in the project settings.

The levels follow how often things happen. Warning covers only negative sides. Info adds the conversion and the finished box. Verbose adds every hit test, which is by far the noisiest part. Someone investigating a wrong box can therefore stay at Info and not wade through mouse positions.

An ordinary narrow selection shows what Info gives. A rectangle at 100/40 with width 20 and height 30 becomes a box from 95/40 to 125/70, with a centre square from 105/50 to 115/60. These coordinates are the same before and after. What is new is a line with the received rectangle, both boxes, and the remark that the minimum size was applied to the width and not needed for the height, because 30 is not less than 30.

I considered reporting a hit test only when its answer differs from the previous one. That needs remembered state per object, and it would help little: the cursor code constructs its own SelectorRect and calls SetMinMaxRect before testing, so a fresh object probably has no previous answer to compare with. Plain reporting at Verbose is simpler and honest. Since the preparer, the cursor code and the drawing code each have their own object, every line also carries the object's hash code. It is not guaranteed to be unique, but it is good enough to separate interleaved lines.

The hit tests need a small reshaping, because each returns from inside its if statement and there is no single point at which to report the answer. I put the same four comparisons into a local bool, pass it to the trace helper and return it. The comparisons stay inclusive, so a mouse at X 125 on the box above still counts as inside when Y fits. The trace also exposes a test made before any rectangle was set: its bounds read as zero to zero, which the minimum size otherwise rules out.

Formatting needs some care. File coordinates are probably fractional, and under a German culture a decimal comma makes number pairs hard to read, so I format with the invariant culture and pass the mouse X and Y as separate values. The numbers are only formatted once the level has been checked. With the switch off, a hit test costs one extra call and one property check, and the additional reads of the preparer and the factor do not take place at all.

Those additional reads repeat expressions the method has already evaluated a few lines earlier. I assume Min, Max and GetSelectedFactorXY are plain reads without side effects, which still has to be confirmed. If one of them did more than that, it would be better to hold the values in locals.

A test should attach a TraceListener and pin down that nothing is written without configuration, that a width of -1 produces the warning at Warning level while a width of 0 does not, and that the 20 by 30 rectangle yields the coordinates above at Info. It should also run the same mouse positions, including ones exactly on the border, with the switch off and at Verbose, and require identical answers. The header comment has to describe the switch and its levels, since its name is what someone will type into the configuration.

@@ -5,8 +5,12 @@
  * resulting rectangle to SetMinMaxRect(Rectangle), which stores the corners, enforces a minimum
  * size and derives the centre square. Both hit tests read only these stored corners, so they
  * reflect the last SetMinMaxRect call.
+ * The trace switch "SelectorRect" turns on diagnostics: Warning reports rectangles with a negative
+ * width or height, Info adds how each hit box came about, and Verbose adds every hit test.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 using De.Selmerex.Utility.Formulary;
@@ -24,10 +28,18 @@
         /// </summary>
         private const int C_MinSize = 30;
         /// <summary>
+        /// Name of the trace switch and category of every trace line.
+        /// </summary>
+        private const string C_TraceName = "SelectorRect";
+        /// <summary>
         /// Side length in pixels of the centre square.
         /// </summary>
         private const int C_CentreSize = 10;
         #endregion
+        /// <summary>
+        /// Off unless the application configuration sets a level for it.
+        /// </summary>
+        private static readonly TraceSwitch myTraceSwitch = new TraceSwitch(C_TraceName, "Hit box and hit tests of the selection");
         private CncEditor myCncEditor;
         private Settings.EditorSettings mySettings;
         /// <summary>
@@ -58,6 +70,13 @@
             // negative.
             Point lUseMinPoint = MathEx.GetMinXY(lMinPoint, lMaxPoint);
             Point lUseMaxPoint = MathEx.GetMaxXY(lMinPoint, lMaxPoint);
+            if (myTraceSwitch.TraceInfo)
+            {
+                WriteTrace("Selection in file {0}/{1} to {2}/{3}, unit {4}, factor {5}, gives screen points {6} and {7}",
+                    myCncEditor.Edit.SelectorRectPreparer.Min.X, myCncEditor.Edit.SelectorRectPreparer.Min.Y,
+                    myCncEditor.Edit.SelectorRectPreparer.Max.X, myCncEditor.Edit.SelectorRectPreparer.Max.Y,
+                    mySettings.Unit, mySettings.Factor.GetSelectedFactorXY(), lMinPoint, lMaxPoint);
+            }
             SetMinMaxRect(new Rectangle(lUseMinPoint.X, lUseMinPoint.Y, Math.Abs(lUseMaxPoint.X - lUseMinPoint.X),Math.Abs(lUseMaxPoint.Y - lUseMinPoint.Y)));
         }
 
@@ -66,23 +85,42 @@
             PointF lPoint = new PointF(myCncEditor.Mouse.X, myCncEditor.Mouse.Y);
             // Bounds are inclusive on every side, so a mouse exactly on the border counts as
             // inside.
-            if (lPoint.X >= myMinRect.X && lPoint.Y >= myMinRect.Y &&
-                lPoint.X <= myMaxRect.X && lPoint.Y <= myMaxRect.Y)
-            {
-                return true;
-            }
-            return false;
+            bool lIsHit = lPoint.X >= myMinRect.X && lPoint.Y >= myMinRect.Y &&
+                lPoint.X <= myMaxRect.X && lPoint.Y <= myMaxRect.Y;
+            TraceHitTest("Hit box", lPoint, myMinRect, myMaxRect, lIsHit);
+            return lIsHit;
         }
 
         public bool IsInCentreSelector()
         {
             PointF lPoint = new PointF(myCncEditor.Mouse.X, myCncEditor.Mouse.Y);
-            if (lPoint.X >= myCentreMinRect.X && lPoint.Y >= myCentreMinRect.Y &&
-                lPoint.X <= myCentreMaxRect.X && lPoint.Y <= myCentreMaxRect.Y)
+            bool lIsHit = lPoint.X >= myCentreMinRect.X && lPoint.Y >= myCentreMinRect.Y &&
+                lPoint.X <= myCentreMaxRect.X && lPoint.Y <= myCentreMaxRect.Y;
+            TraceHitTest("Centre square", lPoint, myCentreMinRect, myCentreMaxRect, lIsHit);
+            return lIsHit;
+        }
+
+        /// <summary>
+        /// Reports one hit test with the bounds it used. Only active at level Verbose, because hit
+        /// tests can follow every mouse movement.
+        /// </summary>
+        private void TraceHitTest(string aBoxName, PointF aMouse, Point aMin, Point aMax, bool aIsHit)
+        {
+            if (myTraceSwitch.TraceVerbose)
             {
-                return true;
+                WriteTrace("{0}: mouse {1}/{2} is {3} {4} to {5}",
+                    aBoxName, aMouse.X, aMouse.Y, aIsHit ? "inside" : "outside", aMin, aMax);
             }
-            return false;
+        }
+
+        /// <summary>
+        /// Writes one trace line. The hash code tells apart the instances that exist side by side.
+        /// Callers check the trace level first, so nothing is formatted while the switch is off.
+        /// </summary>
+        private void WriteTrace(string aFormat, params object[] aArgs)
+        {
+            string lMessage = string.Format(CultureInfo.InvariantCulture, aFormat, aArgs);
+            Trace.WriteLine("#" + GetHashCode().ToString(CultureInfo.InvariantCulture) + " " + lMessage, C_TraceName);
         }
         #endregion
         #region Properties
@@ -90,6 +128,12 @@
         {
             myMinRect = new Point(aRec.X,aRec.Y);
             myMaxRect = new Point(aRec.X+ aRec.Width,aRec.Y+ aRec.Height);
+            // A negative side is always below C_MinSize, so the checks below turn it into a
+            // 30-pixel span however long it is.
+            if (myTraceSwitch.TraceWarning && (aRec.Width < 0 || aRec.Height < 0))
+            {
+                WriteTrace("Warning: rectangle {0} has a negative side, which becomes a {1}-pixel span", aRec, C_MinSize);
+            }
 
             //Abfrage auf Mindestgröße
             if (aRec.Width < C_MinSize)
@@ -114,6 +158,13 @@
             myCentreMinRect.Y = myMinRect.Y + (myMaxRect.Y - myMinRect.Y) / 2 - C_CentreSize / 2;
             myCentreMaxRect.X = myMinRect.X + (myMaxRect.X - myMinRect.X) / 2 + C_CentreSize / 2;
             myCentreMaxRect.Y = myMinRect.Y + (myMaxRect.Y - myMinRect.Y) / 2 + C_CentreSize / 2;
+            if (myTraceSwitch.TraceInfo)
+            {
+                WriteTrace("Rectangle {0} gives hit box {1} to {2}, centre square {3} to {4}; minimum size {5} for width, {6} for height",
+                    aRec, myMinRect, myMaxRect, myCentreMinRect, myCentreMaxRect,
+                    aRec.Width < C_MinSize ? "applied" : "not needed",
+                    aRec.Height < C_MinSize ? "applied" : "not needed");
+            }
         }
         public Point CentreMaxRect
         {
